When an image is shown at its source size and is larger than the viewport, it is always centred, so only its middle can be seen. The outer parts cannot be brought into view, and ordinary clicks cannot reach them. Callers should be able to give an optional horizontal and vertical shift when creating a viewport. The shift must stop at the image's edges so no empty band opens, and must do nothing on an axis where the whole image already fits. Input mapping must follow the shifted image. Non-finite shifts are rejected as out of range; existing calls keep their results.

The placement of the image is decided in two expressions at the end of Create: X is half of viewport width minus image width, and Y is the same for height. Nothing else feeds into them. The comment on the size calculation already says that without fit the image keeps its source size, can exceed the viewport, and then X or Y turn negative. So the oversized case is known and accepted, but the only position on offer is the middle.

A 1920×1080 source in an 800×600 viewport without fit shows the cost. X is (800 - 1920) / 2 = -560 and Y is (600 - 1080) / 2 = -240. The viewport therefore shows source columns 560 to 1359 and rows 240 to 839. More than half of the width is out of sight, and a caller cannot change that, because the properties are only set inside the type. In a realtime view of a remote surface, the hidden borders are probably where a user often needs to click.

What I want is a pan: an offset from the centred position, in viewport units, one value per axis. Measuring from the centre rather than from the top left makes zero mean exactly today's placement, so two trailing optional parameters with a default of 0 leave current call sites compiling as they are. The sign follows the image: a positive horizontal pan moves it right and reveals its left part, which is also what dragging the picture with a pointer feels like.

I considered a separate method that returns a moved copy of an existing viewport. It reads well for a drag, but a viewport has to be created afresh whenever the window or the source changes size, and the position would have to be carried over by a second call each time. Taking the pan in Create keeps the whole placement in one validated step, which matches the way instances are only built there. I also do not want a public property for the applied pan: this is a record, so another public property would show up in its printed form, and the applied shift can already be worked out from X and Y.

The pan must not be applied raw. Adding 1000 to -560 gives 440, which would leave an empty band of 440 units on the left while image columns fall off the right. So on each axis I limit the offset. With slack defined as viewport size minus image size, a negative slack means the image is too large, offset 0 aligns the start edges and offset slack aligns the end edges. Clamping between those two covers every useful position and nothing beyond. For the width above the range is -1120 to 0, so a pan of 1000 ends at 0 and a pan of -1000 ends at -1120.

When slack is zero or positive, the axis has nothing hidden and I return the centred offset without looking at the pan. That keeps letterbox bars symmetric, and it lets one axis pan while the other stays put, as with a wide, low source. It also means fit needs no special rule: an image scaled to fit should not exceed the viewport by more than a rounding error, and the clamp then allows no more movement than that error.

Input mapping is the other half, since a shifted picture with unshifted clicks would be worse than no pan. The unclamped mapping already subtracts X from the point before scaling, so it follows the image by itself once X holds the panned value. With x = 799 at native size, the present placement gives source column 799 + 560 = 1359; with a pan of -1000, X is -1120 and the same point gives 1919, the last column. No separate pan term belongs there, because it would count the shift twice, and I want a comment to say so.

For bad values, Math.Clamp does not throw on a NaN value but passes it through, so a NaN pan would quietly produce a NaN position. I reject non-finite pans with ArgumentOutOfRangeException, naming the first of the pair. Very large finite pans are fine: even if the sum overflows to infinity, the clamp brings it back to an edge.

With a pan of zero the result has to be the same as today. Half of a negative slack always lies between slack and 0, so the clamp leaves it alone, and the fitting case returns the same half-slack expression.

Tests should pin the default placement at -560 and -240 for the example, both extremes on each axis, a pan that is ignored where the image fits, and the first and last source pixels being reachable through TryMapInput after panning. One case each for NaN and infinity completes the set. The file's opening comment also needs a sentence, as it describes placement as centred only.

@@ -1,6 +1,7 @@
 /*
  * Places a source image centred in a viewport, either at native size or scaled to fit while
- * keeping its aspect ratio, and maps viewport points back to source pixels. BgraSurfaceCopy copies
+ * keeping its aspect ratio, and maps viewport points back to source pixels. An image larger than
+ * the viewport can be panned to bring its hidden parts into view. BgraSurfaceCopy copies
  * BGRA rows between buffers whose strides may differ. It copies either every row or only damaged
  * rectangles, after checking sizes and overlap.
  */
@@ -25,12 +26,23 @@
   private double ViewportWidth { get; init; }
   private double ViewportHeight { get; init; }
 
+  /// <summary>
+  /// Centres the image in the viewport, then shifts an oversized image by the requested pan.
+  /// </summary>
+  /// <remarks>
+  /// The pan is measured from the centred position in viewport units. Positive values move the
+  /// image right or down and so reveal its left or top part. It stops where an image edge meets
+  /// the viewport edge, and it has no effect on an axis where the whole image is visible. X and Y
+  /// hold the position after these limits.
+  /// </remarks>
   public static VideoViewport Create(
     int sourceWidth,
     int sourceHeight,
     double viewportWidth,
     double viewportHeight,
-    bool fit) {
+    bool fit,
+    double panX = 0,
+    double panY = 0) {
     if (sourceWidth < 1 || sourceHeight < 1) {
       throw new ArgumentOutOfRangeException(nameof(sourceWidth));
     }
@@ -41,8 +53,13 @@
       throw new ArgumentOutOfRangeException(nameof(viewportWidth));
     }
 
+    // Checked here because Math.Clamp would pass a NaN pan straight through to X or Y.
+    if (!double.IsFinite(panX) || !double.IsFinite(panY)) {
+      throw new ArgumentOutOfRangeException(nameof(panX));
+    }
+
     // Without fit the image keeps its source size, so it can exceed the viewport and X or Y turn
-    // negative.
+    // negative. That is the case in which a pan has hidden parts to reveal.
     double width = sourceWidth;
     double height = sourceHeight;
 
@@ -66,8 +83,8 @@
     }
 
     return new VideoViewport {
-      X = (viewportWidth - width) / 2,
-      Y = (viewportHeight - height) / 2,
+      X = PlaceAxis(viewportWidth, width, panX),
+      Y = PlaceAxis(viewportHeight, height, panY),
       Width = width,
       Height = height,
       SourceWidth = sourceWidth,
@@ -75,6 +92,24 @@
       ViewportWidth = viewportWidth,
       ViewportHeight = viewportHeight
     };
+  }
+
+  /// <summary>
+  /// Returns the image's start offset on one axis, centred and then panned within its limits.
+  /// </summary>
+  private static double PlaceAxis(double viewportSize, double imageSize, double pan) {
+    double slack = viewportSize - imageSize;
+    double centred = slack / 2;
+
+    // Nothing is hidden on this axis, so the image stays centred whatever the pan.
+    if (slack >= 0) {
+      return centred;
+    }
+
+    // Slack is negative here. Offset 0 aligns the start edges and offset slack aligns the end
+    // edges, so no empty band can open. For 1920 in 800 the range is -1120 to 0 around a centre
+    // of -560, and a pan of 1000 stops at 0.
+    return Math.Clamp(centred + pan, slack, 0);
   }
 
   /// <summary>
@@ -117,7 +152,8 @@
     }
 
     // Offsets here are non-negative, so truncation equals floor. Min keeps floating rounding from
-    // reaching SourceWidth; for example, x = 799.9 maps to 1919.76, giving 1919.
+    // reaching SourceWidth; for example, x = 799.9 maps to 1919.76, giving 1919. Any pan is
+    // already part of X and Y, so it must not be subtracted again.
     sourceX = Math.Min(
       this.SourceWidth - 1,
       (int)((x - this.X) * this.SourceWidth / this.Width));
